The list of localizable text elements for the win-cycle pop-up is read too literally. When the property is absent, the pop-up is still asked to set up a text element with an empty name. A space after a comma becomes part of the name, and starting the action again repeats every name. Only real, trimmed names should be set up, each once, in authored order.

In `start`, the localizable text elements property is read with an empty string as its default, split on commas, and the raw pieces go straight into `_localizableTextElementNames` through `AddRange`. Splitting an empty string gives one empty piece, not zero, so an action that never sets the property still ends up with one blank name. The comment above the call admits as much and says the blank name is still passed to `setupTextView`. What the popup does with it still has to be checked, but it is probably a lookup for a text field that cannot exist.

The same few lines have two related faults. The pieces are not trimmed, so "title, body" yields "title" and " body", and the second name most likely matches nothing in the asset, leaving that text unlocalized. The list is also created only when it is null and then appended to, so if `start` runs again on the same action, "title,body" leaves four entries instead of two. The null check suggests that a repeated start was considered, but the accumulation was not.

I want to filter while the list is being filled, not where it is consumed, so the list itself holds only usable names. Each piece gets trimmed, dropped if nothing remains, and added only if the list does not already contain it. Asking `Split` to remove empty entries would handle the absent property, but it would keep the piece in the middle of "title, ,body", which is a single space, and it would not trim anything. The parsing moves into a small private method, because `start` already reads many properties and this one now needs a loop.

For the repeated start I considered clearing the list first. The field is protected, though, and `ShowFreeSpinsRetriggerAction` derives from this class, so a subclass could put its own names in before calling the base `start`. Clearing would silently discard those, while a `Contains` check keeps them and still stops the growth. The cost is that names from an earlier start stay if the property changes in between, which is what happens today as well; the property is probably fixed for the life of an action. The lists are short, so a linear lookup is fine. A name written twice in the data is now set up once, and the order of first appearance is kept.

A test should pin down the contents of the list after `start`. With no property it holds one empty string today and should hold nothing. With "title, body" it holds "title" and " body" today and should hold "title" and "body". With "title,body" and two starts it should still hold exactly two names, in that order. A plain "title,body" with a single start gives the same two names before and after, so well-formed data sees no difference. The one thing to watch for is an element whose real name begins or ends with a space, since it would no longer match; I consider that unlikely in authored data.

@@ -92,13 +92,7 @@
             _awardAmountTextFieldName = getDataProperty(PROPERTY_DYNAMIC_TEXT_FIELD, string.Empty).ToString();
             string awardID = getDataProperty(PROPERTY_AWARD_ID, string.Empty).ToString();
             string localizableTextElements = getDataProperty(PROPERTY_LOCALIZABLE_TEXT_ELEMENTS, string.Empty).ToString();
-            if (_localizableTextElementNames == null)
-            {
-                _localizableTextElementNames = new List<string>();
-            }
-            // "a,b" yields "a" and "b"; an absent property splits into one empty name, which is
-            // still passed to setupTextView.
-            _localizableTextElementNames.AddRange(localizableTextElements.Split(new char[] { ',' }));
+            addLocalizableTextElementNames(localizableTextElements);
 
             // The amount is looked up only when both the field name and award id are set;
             // otherwise the popup shows without one.
@@ -154,6 +148,29 @@
         }
 
         /// <summary>
+        /// Adds the names in a comma-separated list to _localizableTextElementNames. "a, b" yields
+        /// "a" and "b"; blank entries are skipped, so an absent property adds nothing.
+        /// </summary>
+        private void addLocalizableTextElementNames(string commaSeparatedNames)
+        {
+            if (_localizableTextElementNames == null)
+            {
+                _localizableTextElementNames = new List<string>();
+            }
+
+            foreach (string entry in commaSeparatedNames.Split(new char[] { ',' }))
+            {
+                string elementName = entry.Trim();
+                // The list outlives a single start, so a name that is already in it is not
+                // added again.
+                if (elementName.Length > 0 && _localizableTextElementNames.Contains(elementName) == false)
+                {
+                    _localizableTextElementNames.Add(elementName);
+                }
+            }
+        }
+
+        /// <summary>
         /// _noAnimations must already be read, since its inverse is the animate flag passed to
         /// setup.
         /// </summary>
